Saved-game metadata is meant for building listings: the load screen a player picks a save from. Today every game has to write its own ordering for the list it gets back when fetching all saved games. That means repeating "newest first" or "most played first" logic, tie-breaking and null handling in each project, and different games end up sorting differently or unstably. Please provide standard orderings for saved-game metadata: most recently modified first and most time played first. Ties should resolve deterministically and stray null entries should not crash the sort. Existing implementations must keep compiling.

The interface exposes read-only properties: `IsOpen`, `Filename`, `Description`, `CoverImageURL`, `TotalTimePlayed` and `LastModifiedTimestamp`. The summary describes it as data "generally used for listings", and the client hands back a `List<ISavedGameMetadata>` when fetching saves. Nothing in the file helps turn that list into something presentable. Any game wanting a "continue from latest save" screen has to write its own comparison, and it will probably forget a tie-breaker or a null entry.

The obvious place to add ordering would be new members on the interface, for example a sort key. That would break every class that implements it, and there are probably platform-specific implementations elsewhere in the program. A static class in the same namespace and file adds the feature without touching the contract. I am choosing public static comparison methods over `IComparer` classes. A method group converts directly to `Comparison<ISavedGameMetadata>`, so callers can pass `SavedGameMetadataOrdering.CompareNewestFirst` to `List.Sort` or wrap it however they like. Two convenience methods sort a `List<ISavedGameMetadata>` in place, which needs `System.Collections.Generic` imported. `Comparison<T>` and `string.CompareOrdinal` come from `System`, which is already imported.

There are two orderings. The newest-first ordering compares `y.LastModifiedTimestamp` against `x.LastModifiedTimestamp`, so later dates come first. The most-played ordering does the same with `TotalTimePlayed`. Both fall back to an ordinal comparison of `Filename` when the primary key ties. `List.Sort` is not stable, so without a tie-breaker two saves written in the same instant could swap places between refreshes. Ordinal comparison is culture-independent and handles null filenames without throwing, putting null before any string. It does give "slot10" before "slot2", which I accept in exchange for determinism.

Null entries in the list would otherwise cause a NullReferenceException inside the comparison. I push them to the end: a null compares greater than any non-null, and two nulls compare equal. One edge case remains. `DateTime.CompareTo` compares ticks and ignores `Kind`, so mixing UTC and local timestamps would misorder. I am assuming one client produces all timestamps in a list consistently, and I am not converting them here. Converting could change what callers see.

Here is an example with save A (modified 2020-01-01, 1 hour played) and save B (modified 2020-02-01, 30 minutes played). Today nothing orders them, and the list stays in whatever order the client returned. Under the new lines, `SortNewestFirst` yields B then A, and `SortMostPlayedFirst` yields A then B. Now take two saves with identical timestamps named "slot1" and "slot2". `CompareNewestFirst` returns the filename comparison, which is negative, so "slot1" sorts first every time. A list of [null, A] sorted newest first becomes [A, null].

Elsewhere in the file, the interface remarks should point readers to the new orderings next to the existing pointer to `SavedGameMetadataUpdate`. The `LastModifiedTimestamp` documentation should say it is the default listing key. No existing member changes. The conflict resolver and the fetch callback keep their signatures and behaviour.

A test should cover these cases: descending order by timestamp, descending order by play time, the filename tie-break in both orderings, nulls sorting last, and a list containing only nulls sorting without throwing. It should also check that an empty list is left untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GooglePlayGames.BasicApi.SavedGame
 {
@@ -20,6 +21,8 @@
     /// <para></para>
     /// Also note that the metadata, while accessible, should be considered immutable.  Please use
     /// <see cref="SavedGameMetadataUpdate"/> to submit changes.
+    /// <para></para>
+    /// To order a listing of saved games for display, see <see cref="SavedGameMetadataOrdering"/>.
     /// </remarks>
     public interface ISavedGameMetadata
     {
@@ -58,6 +61,70 @@
         /// last changed.
         /// </summary>
         /// <value>The last modified timestamp.</value>
+        /// <remarks>This is the primary key of <see cref="SavedGameMetadataOrdering.CompareNewestFirst"/>.</remarks>
         DateTime LastModifiedTimestamp { get; }
     }
+
+    /// <summary>
+    /// Standard orderings for listings of <see cref="ISavedGameMetadata"/>. Ties are broken by
+    /// ordinal filename comparison and null entries are always placed last.
+    /// </summary>
+    public static class SavedGameMetadataOrdering
+    {
+        /// <summary>
+        /// Orders saved games from most to least recently modified.
+        /// </summary>
+        public static int CompareNewestFirst(ISavedGameMetadata x, ISavedGameMetadata y)
+        {
+            int result = CompareNulls(x, y);
+            if (result != 0 || x == null)
+            {
+                return result;
+            }
+
+            result = y.LastModifiedTimestamp.CompareTo(x.LastModifiedTimestamp);
+            return result != 0 ? result : string.CompareOrdinal(x.Filename, y.Filename);
+        }
+
+        /// <summary>
+        /// Orders saved games from most to least time played.
+        /// </summary>
+        public static int CompareMostPlayedFirst(ISavedGameMetadata x, ISavedGameMetadata y)
+        {
+            int result = CompareNulls(x, y);
+            if (result != 0 || x == null)
+            {
+                return result;
+            }
+
+            result = y.TotalTimePlayed.CompareTo(x.TotalTimePlayed);
+            return result != 0 ? result : string.CompareOrdinal(x.Filename, y.Filename);
+        }
+
+        /// <summary>
+        /// Sorts the given saved games in place, most recently modified first.
+        /// </summary>
+        public static void SortNewestFirst(List<ISavedGameMetadata> savedGames)
+        {
+            savedGames.Sort(CompareNewestFirst);
+        }
+
+        /// <summary>
+        /// Sorts the given saved games in place, most time played first.
+        /// </summary>
+        public static void SortMostPlayedFirst(List<ISavedGameMetadata> savedGames)
+        {
+            savedGames.Sort(CompareMostPlayedFirst);
+        }
+
+        private static int CompareNulls(ISavedGameMetadata x, ISavedGameMetadata y)
+        {
+            if (x == null)
+            {
+                return y == null ? 0 : 1;
+            }
+
+            return y == null ? -1 : 0;
+        }
+    }
 }
